A timetable entry carries From/To bounds for its creation and edit times next to the real stamps, but nothing in the class says what they mean or puts them to use. Code holding entries in memory that wants, say, one teacher's lessons created in March must compare every field itself and guess how blanks and open bounds count. Let one entry serve as the search condition for another. Blank or unknown values restrict nothing, periods include both ends and may be open, codes ignore surrounding spaces, and a remark matches on contained text. Stored formats stay as they are.

The class keeps MakeTime and EditTime, and beside each of them a From/To pair. The pairs have plain getters and setters with no description, and the comment on the m_FromMakeTime field only says that it starts at default(DateTime) and is copied and saved next to MakeTime. A single timetable entry has no natural use for a creation period, so the pairs are almost certainly there for searching: somebody fills in an entry as a condition and asks for the entries that fit.

Nothing here answers that question, though. Code that already holds entries in memory has to write its own comparison over all the codes, the odd/even-week value, the void flag and the two periods. Each such comparison has to settle again what an empty code means, what Unknown means and whether a bound of DateTime.MinValue is a real date. Those rules follow from how this class starts its own fields, so I want them stated once, here.

I add one public method, MatchesCondition, which is called on the candidate entry and takes the condition as another TBrCourseCurriculumList. I prefer that to a separate condition type, because the From/To pairs already live on this class and a second type would repeat nearly every field. It also means that a condition can be built with the setters callers use now.

The basic rule is that an unset value restricts nothing. For strings that is a blank value, for CourseOddWeeks and IsFail it is Unknown, and for a period bound it is DateTime.MinValue. The field comment confirms that the last one is where FromMakeTime starts, so a freshly made condition leaves the period open without any extra work by the caller. A null condition also returns true, since it asks for nothing.

The strings need care because of what the header says: setters trim, but every restore path writes the fields directly and skips trimming. A loaded entry can therefore hold "T07 " while a condition filled through the TeacherCode setter holds "T07". A plain == between those two gives false, and the entry drops out of a search for no reason a user could see. MatchCode trims both sides before comparing, so this pair gives true.

Trimming during the comparison is deliberate. The alternative is to trim in the restore paths, but that changes what a loaded entry returns from its getters and what it writes when saved again. Comparing trimmed copies leaves the stored values untouched. TrimText also turns null into String.Empty, so an entry whose strings are null compares as blank and does not throw.

Codes are compared with StringComparison.Ordinal, so "t07" does not match "T07". I treat codes as identifiers and do not want the result to hang on the current culture. If a database search elsewhere in the program ignores case, the two would differ on such a value; that is probably rare for codes, but it still has to be checked before anyone swaps one for the other.

Remark is different, because it is free text. Requiring the whole remark to be equal would make it nearly useless as a condition, so MatchText looks for the wanted text anywhere inside it. A condition of "lab" matches the remark "moved to lab 2", and a blank condition matches every remark. The search is ordinal as well, so both string rules treat case alike.

For the periods, MatchPeriod first returns true when both bounds are DateTime.MinValue. After that, an entry whose own stamp is still DateTime.MinValue returns false. Without that step, a condition with only ToMakeTime set would accept every entry that has no creation time at all, because the minimum date lies before any bound. An entry that was never stamped cannot be said to fall in a period, so leaving it out is the honest answer.

Both ends are inclusive. Take a condition with TeacherCode "T07", FromMakeTime 2024-03-01 00:00 and ToMakeTime 2024-03-31 00:00. An entry with TeacherCode "T07 " and MakeTime 2024-03-15 10:00 gives true. The same entry made on 2024-04-01 08:00 gives false. Today the class offers no answer for either one, and a caller comparing codes with == would already lose the first.

The upper bound is taken exactly as given, so in that example an entry made on 2024-03-31 at 09:00 gives false. I considered stretching a midnight bound to the end of its day, but then a caller who really means midnight has no way to say so. The description on ToMakeTime and ToEditTime therefore says that a whole last day needs a time at the end of that day. A period whose start lies after its end simply matches nothing.

The condition's own MakeTime and EditTime are not compared. Equality on a timestamp is fragile, and the From/To pairs express the same wish better: setting both bounds to one value asks for exactly that moment. In the other direction, the candidate's own From/To values play no part, since they describe a search and not the entry. Both points are in the method's summary so that nobody has to find them out by trial.

Nothing existing changes behaviour. The property accessors stay as they are and only gain descriptions, Clone is untouched, and no field is introduced, so the three saved formats have nothing new to carry. Callers such as CreateCourseCurriculumList, which takes an entry, and the list set, which adds clones of entries, go on as before. I also extend the header, because whoever adds a field later now has to decide whether it belongs in the condition too.

Tests should pin down that a new, empty condition and a null one accept any entry; that each code, the week value and the void flag reject on a difference; and that "T07 " against "T07" passes. For the periods I want a stamp equal to each bound, one just outside each bound, each half-open case, a reversed period, and an unstamped entry against a condition with only an upper bound. A contained and an absent remark text complete the set. If conditions travel as JSON, it is also worth checking that an open bound comes back as DateTime.MinValue, since the meaning of an open period rests on that value.

@@ -4,7 +4,10 @@
  * editor stamps and a remark. String setters trim their input, while every restore path writes the
  * fields directly and skips that trimming. The same eighteen fields travel through three
  * overridden formats: keyed binary serialization, positional XML and a keyed Hashtable for JSON. A
- * field-by-field copy also backs Clone. Any field added or renamed has to be changed in the
+ * field-by-field copy also backs Clone. An entry can also act as the search condition for another
+ * one through MatchesCondition, where unset values restrict nothing and the From/To times give the
+ * wanted periods. Any field added needs a decision on whether it takes part in that comparison.
+ * Any field added or renamed has to be changed in the
  * constructors and in each save/load pair together, keeping keys and order matched.
  */
 using System;
@@ -41,7 +44,8 @@
 		/// <summary>
 		/// Has no entry in the parameterless constructor, so it starts at default(DateTime), the
 		/// same value DateTime.MinValue that MakeTime gets explicitly; it is still copied and
-		/// written by every save path next to MakeTime.
+		/// written by every save path next to MakeTime. In a search condition that starting value
+		/// means that the period has no lower bound.
 		/// </summary>
 		private  DateTime				m_FromMakeTime;
 		private  DateTime				m_ToMakeTime;
@@ -290,6 +294,10 @@
 				return m_MakeTime;
 			}
 		}
+		/// <summary>
+		/// Start of the wanted MakeTime period when this entry is used as a search condition, the
+		/// given moment included; DateTime.MinValue leaves the start open.
+		/// </summary>
 		public DateTime FromMakeTime
 		{
 			set
@@ -301,6 +309,11 @@
 				return m_FromMakeTime;
 			}
 		}
+		/// <summary>
+		/// End of the wanted MakeTime period, the given moment included; DateTime.MinValue leaves
+		/// the end open. The value is taken exactly, so covering a whole last day needs a time at
+		/// the end of that day.
+		/// </summary>
 		public DateTime ToMakeTime
 		{
 			set
@@ -342,6 +355,10 @@
 				return m_EditTime;
 			}
 		}
+		/// <summary>
+		/// Start of the wanted EditTime period when this entry is used as a search condition, the
+		/// given moment included; DateTime.MinValue leaves the start open.
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			set
@@ -353,6 +370,11 @@
 				return m_FromEditTime;
 			}
 		}
+		/// <summary>
+		/// End of the wanted EditTime period, the given moment included; DateTime.MinValue leaves
+		/// the end open. The value is taken exactly, so covering a whole last day needs a time at
+		/// the end of that day.
+		/// </summary>
 		public DateTime ToEditTime
 		{
 			set
@@ -540,6 +562,84 @@
 		}
 
 		/// <summary>
+		/// Tells whether this entry fits condition. Blank strings, Unknown values and open periods
+		/// in condition restrict nothing; codes and names must be equal apart from surrounding
+		/// white space, and Remark only has to contain the wanted text. MakeTime and EditTime are
+		/// checked against the From/To times of condition; the MakeTime and EditTime of condition
+		/// and the From/To times of this entry are not looked at.
+		/// </summary>
+		public bool MatchesCondition(TBrCourseCurriculumList condition)
+		{
+			// Without a condition there is nothing to restrict.
+			if (condition == null) return true;
+
+			if (!MatchCode(m_strListCode, condition.ListCode)) return false;		// 清单编码
+			if (!MatchCode(m_strCurriculumCode, condition.CurriculumCode)) return false;		// 课程编码
+			if (!MatchCode(m_strCurseCode, condition.CurseCode)) return false;		// 课程编码
+			if (!MatchCode(m_strTeacherCode, condition.TeacherCode)) return false;		// 教师编码
+			if (!MatchCode(m_strClassCode, condition.ClassCode)) return false;		// 班级编码
+			if (!MatchCode(m_strWeekcode, condition.Weekcode)) return false;		// 上课星期
+			if (!MatchCode(m_strLessonsCode, condition.LessonsCode)) return false;		// 上课节次
+
+			// 课程单双周
+			if (condition.CourseOddWeeks != CoEnumerateInteger.Unknown
+				&& m_CourseOddWeeks != condition.CourseOddWeeks) return false;
+			// 是否作废
+			if (condition.IsFail != CoBooleanType.Unknown
+				&& m_IsFail != condition.IsFail) return false;
+
+			if (!MatchCode(m_strMakeMan, condition.MakeMan)) return false;		// 制单人
+			if (!MatchPeriod(m_MakeTime, condition.FromMakeTime, condition.ToMakeTime)) return false;		// 制单时间
+			if (!MatchCode(m_strEditMan, condition.EditMan)) return false;		// 编辑人
+			if (!MatchPeriod(m_EditTime, condition.FromEditTime, condition.ToEditTime)) return false;		// 编辑时间
+
+			return MatchText(m_strRemark, condition.Remark);		// 备注
+		}
+
+		/// <summary>
+		/// Compares a code or name, case included. Both sides are trimmed because restored entries
+		/// do not pass through the trimming setters.
+		/// </summary>
+		private static bool MatchCode(String strValue, String strWanted)
+		{
+			strWanted = TrimText(strWanted);
+			if (strWanted.Length == 0) return true;
+			return String.Equals(TrimText(strValue), strWanted, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Looks for the wanted text anywhere in a free text, case included.
+		/// </summary>
+		private static bool MatchText(String strValue, String strWanted)
+		{
+			strWanted = TrimText(strWanted);
+			if (strWanted.Length == 0) return true;
+			return TrimText(strValue).IndexOf(strWanted, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Checks a time against a period that includes both ends; DateTime.MinValue leaves an end
+		/// open. A period whose start lies after its end matches nothing.
+		/// </summary>
+		private static bool MatchPeriod(DateTime value, DateTime from, DateTime to)
+		{
+			if (from == DateTime.MinValue && to == DateTime.MinValue) return true;
+			// An entry that was never stamped lies in no period, not even one without a start.
+			if (value == DateTime.MinValue) return false;
+			// An open start is the smallest possible time, so it needs no check of its own.
+			if (value < from) return false;
+			return to == DateTime.MinValue || value <= to;
+		}
+
+		/// <summary>
+		/// Trims as the string setters do, but reads null as blank.
+		/// </summary>
+		private static String TrimText(String strValue)
+		{
+			return strValue == null ? String.Empty : strValue.Trim();
+		}
+
+		/// <summary>
 		/// Puts each field into the Hashtable under the same key names used by Serialize, choosing
 		/// the base helper that matches the field type; LoadFromJsonElement must use the same keys
 		/// and helpers for a round trip to return the same values.
